When OK is pressed in the ST function window, the user learns about only one problem at a time. If both the input and the output connections are wrong, only the output complaint appears, and name problems surface only after those are cured. The connection messages never give the expected number, one is worded backwards, and all speak of function blocks or blocks even when a plain function is being picked. We want one message that covers every connection and name problem found, states the expected counts and uses the right term, with nothing renamed until all is in order.

The OK handler mixes two jobs: deciding whether the choice is acceptable and carrying it out. It goes through the input count, the output count, the presence of a name and the uniqueness of that name, and the rename sits inside the last of those steps. Each step either returns at once with its own message box or writes to a shared string, so the user sees at most one complaint per press of OK.

The shared string is the worst part. Both connection checks assign to `ErrorMsg`, and the output check runs second. When inputs and outputs are both wrong, the output text replaces the input text. The user fixes the outputs on the ladder, comes back, presses OK again and only then hears about the inputs. The existing comment even describes this overwriting, so it is known behaviour, but nothing in the dialog's purpose calls for it.

The texts themselves do not help much either. The one for too few inputs says that more inputs must be connected "than the function block requires", which is the opposite of what is meant. None of the four connection texts says how many connections the definition has, although the handler has just worked that number out in order to pass it to `IsNumInputsValid` or `IsNumOutputsValid`. They also say "function block" or "block" in both modes, and so does the prompt for an empty selection, while `m_bFunctionBlock` tells the handler which of the two is being picked.

Take a function block with two inputs and one output, placed on an object with three inputs and two outputs wired, and assume both checks answer -3. Today the input text is stored, then replaced, and the box reads "You can not have more outputs connected to this block than this block supporst." With the new code the box holds two lines: "Too many inputs are connected: this function block supports 2." and "Too many outputs are connected: this function block supports 1." One trip back to the ladder is then enough.

A second case is a plain function with two inputs where the input check answers -1 and the outputs are fine. Today the user reads "You need to connect more inputs to this function block than the function block requires.", which is wrong about the kind and confusing about the direction. The new line is "Too few inputs are connected: this function requires 2." It names the right kind and gives a number to work towards.

The approach is to let every check add a line to a list and to show the list once. The handler declares `problems` at the top, both connection results go through `AddConnectionProblem`, and in function block mode `AddNameProblem` follows. If the list has entries, they are joined with line breaks, shown in one message box, and the handler returns. The order is inputs, outputs, name, which is the order in which the checks already run.

A smaller remedy would be to append to `ErrorMsg` instead of assigning to it. That cures the overwriting but leaves the name checks behind their own early returns, so a user with a wrong output count and a taken name would still need two rounds. It would also leave two nearly identical if/else chains with four hand-written texts. One helper that takes the error code, the word for the connections and the count keeps the wording consistent for both directions.

I keep the meaning of the codes as it stands: -3 is too many, -1 is too few, and anything else adds nothing. It is tempting to treat every other non-zero code as a problem, but the present code lets those through, and I do not know what else the two checks may return. Refusing a choice that is accepted now would be a separate decision. A definition whose `LDInputs` or `LDOutputs` is null still counts as zero, and the same number is now used for the check and for the message, so the two cannot disagree.

The empty selection stays an early return on purpose. Without a chosen definition there are no counts to compare, so there is little to collect. The name could be checked on its own, but picking a block probably proposes a fresh instance name anyway, and a complaint about the old one would be noise. Only the wording follows the mode: "Please select a function block" stays as it is for blocks and becomes "Please select a function" for functions.

The name rules do not change, only the moment at which they are applied. An empty name is a problem; a name that equals the object's current name is fine and is not looked up; a different name that `FindName` already knows is a problem. The second condition matters for someone who leaves the name alone, because their own variable is presumably in the list and would otherwise count as taken. I keep both name texts exactly as they are, since they say what they need to, and in function mode the name is not examined at all.

With the checks gathered in front, the rename block becomes pure action. It still runs only in function block mode and only when the typed name differs from the current one, and `RenameVarDef` is still called before anything else is touched. The lookup now happens slightly earlier than the rename, but both are in the same click handler, with no message box between them on the path that goes ahead, so I see no realistic chance for the list to change in the meantime. The failure check on the rename result stays beside the call, because it can only be known after trying.

One thing I leave alone is a text in the combo box that matches no definition. The handler reads `LDInputs` straight from whatever `GetFunction` or `GetFunctionBlock` returns, and it goes on doing so. Whether that lookup can come back empty depends on how the combo box is set up and on the ST root, which still has to be checked, and it is a different question from how the known problems are reported.

The comments need to follow. The header says what the OK handler does and should mention the name check and the single message. The summary of `m_bFunctionBlock` lists what the flag decides, and the wording of messages now belongs there. The comment about the shared string goes away together with the string, and the one on the rename has to say that the name has already been checked. The list type needs `System.Collections.Generic`; joining goes through `ToArray`, which works on older framework versions as well.

A test should pin down that inputs and outputs both answering -3 give two lines, inputs first, each with its own count; that a wrong output count together with a taken name gives both lines and leaves the variable list untouched; and that an unchanged name raises no complaint. It should also check that function mode never says "function block" and never adds a name line, and that a choice with no problems still renames when the name differs. Since the messages go to a message box, these are probably manual checks unless the two helpers are exercised directly.

@@ -5,10 +5,13 @@
  * writes the chosen name back through its ref parameter. The constructor fills the combo box from
  * the ST root's LD-callable names and, in function block mode only, shows and prefills the name
  * and description fields. OkButton_Click checks input and output counts against the chosen
- * definition, applies any rename to the variable list and the object, then sets the dialog result.
+ * definition and, in function block mode, the typed name. It reports everything it finds wrong in
+ * one message; only when nothing is wrong does it apply any rename to the variable list and the
+ * object and set the dialog result.
  */
 namespace GalmeFen.Windows {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// True in function block mode and false in function mode; decides the title, the name
-        /// list, which fields are shown and whether a rename is applied.
+        /// list, which fields are shown, whether a name is checked and a rename applied, and what
+        /// the messages call the chosen item.
         /// </summary>
         private bool m_bFunctionBlock;
 
@@ -102,61 +106,78 @@
             }
         }
 
+        /// <summary>
+        /// What the messages call the item being picked, according to the mode of the window.
+        /// </summary>
+        private string KindName {
+            get {
+                return (this.m_bFunctionBlock ? "function block" : "function");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems for a result of IsNumInputsValid or IsNumOutputsValid: -3 means
+        /// more connections than the definition supports and -1 means too few. Any other code adds
+        /// nothing.
+        /// </summary>
+        private void AddConnectionProblem(List<string> problems, int errorCode, string connections, int definedCount) {
+            if ((errorCode == -3)) {
+                problems.Add(string.Format("Too many {0} are connected: this {1} supports {2}.", connections, this.KindName, definedCount));
+            }
+            else if ((errorCode == -1)) {
+                problems.Add(string.Format("Too few {0} are connected: this {1} requires {2}.", connections, this.KindName, definedCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems when the typed instance name is empty, or when it differs from
+        /// the current name and is already in the variable list. Renames nothing itself.
+        /// </summary>
+        private void AddNameProblem(List<string> problems) {
+            string newName = this.nameTextBox.Text;
+            if (string.IsNullOrEmpty(newName)) {
+                problems.Add("Function Block requires a variable");
+            }
+            else if (((this.m_pLDObj.pVarDef.sName != newName)
+                            && (m_pLDData.varDefList.FindName(newName) != null))) {
+                problems.Add("You entered an existing variable name.");
+            }
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e) {
-            int errorCode;
+            List<string> problems = new List<string>();
 
             if (string.IsNullOrEmpty(this.functionComboBox.Text)) {
-                System.Windows.MessageBox.Show("Please select a function block");
+                System.Windows.MessageBox.Show("Please select a " + this.KindName);
                 return;
             }
             global::Telvotec.EZLadder.ST.STFunction stFunc = null;
-            string ErrorMsg = string.Empty;
             if ((this.m_bFunctionBlock == false)) {
                 stFunc = m_pStRoot.GetFunction(this.functionComboBox.Text);
             }
             else {
                 stFunc = m_pStRoot.GetFunctionBlock(this.functionComboBox.Text);
             }
-            // The input and output checks share ErrorMsg: -3 means more connections than the
-            // definition supports and -1 means too few, while other codes leave the message as it
-            // is. Because the output result can overwrite the input message, only the output
-            // message is shown when both fail. A definition with null LDInputs or LDOutputs counts
-            // as zero.
-            errorCode = m_pLDData.IsNumInputsValid(this.m_pLDObj, ((stFunc.LDInputs != null) 
-                            ? stFunc.LDInputs.Count : 0));
-            if ((errorCode == -3)) {
-                ErrorMsg = "You can not have more inputs connected to this function block than supported.";
-            }
-            else if ((errorCode == -1)) {
-                ErrorMsg = "You need to connect more inputs to this function block than the function block requires.";
-            }
-            
-            errorCode = m_pLDData.IsNumOutputsValid(this.m_pLDObj, ((stFunc.LDOutputs != null) 
-                            ? stFunc.LDOutputs.Count : 0));
-            if ((errorCode == -3)) {
-                ErrorMsg = "You can not have more outputs connected to this block than this block supporst.";
-            }
-            else if ((errorCode == -1)) {
-                ErrorMsg = "You need to connect more outputs to this function block than this funciton block requires.";
-            }
-            if (!string.IsNullOrEmpty(ErrorMsg)) {
-                System.Windows.MessageBox.Show(ErrorMsg);
+            // Every check adds its own line to problems, so the user sees all of them at once and
+            // nothing is renamed while any remain. A definition with null LDInputs or LDOutputs
+            // counts as zero.
+            int inputCount = ((stFunc.LDInputs != null) ? stFunc.LDInputs.Count : 0);
+            int outputCount = ((stFunc.LDOutputs != null) ? stFunc.LDOutputs.Count : 0);
+            this.AddConnectionProblem(problems, m_pLDData.IsNumInputsValid(this.m_pLDObj, inputCount), "inputs", inputCount);
+            this.AddConnectionProblem(problems, m_pLDData.IsNumOutputsValid(this.m_pLDObj, outputCount), "outputs", outputCount);
+            if ((this.m_bFunctionBlock == true)) {
+                this.AddNameProblem(problems);
+            }
+            if ((problems.Count > 0)) {
+                System.Windows.MessageBox.Show(string.Join(System.Environment.NewLine, problems.ToArray()));
                 return;
             }
-            // A rename happens only when the typed name differs from the current one and is not
-            // already in the list. The variable list entry is renamed first, and the object's name
-            // is set only if that rename returned a definition.
+            // A rename happens only when the typed name differs from the current one; AddNameProblem
+            // has already made sure that it is not in the list. The variable list entry is renamed
+            // first, and the object's name is set only if that rename returned a definition.
             if ((this.m_bFunctionBlock == true)) {
-                if (string.IsNullOrEmpty(this.nameTextBox.Text)) {
-                    System.Windows.MessageBox.Show("Function Block requires a variable");
-                    return;
-                }
                 if ((this.m_pLDObj.pVarDef.sName != this.nameTextBox.Text)) {
                     global::Telvotec.LDDLL.VarDefList varDefList = m_pLDData.varDefList;
-                    if ((varDefList.FindName(this.nameTextBox.Text) != null)) {
-                        System.Windows.MessageBox.Show("You entered an existing variable name.");
-                        return;
-                    }
                     global::Telvotec.EZLadder.Framework.IVarDef variableDef = varDefList.RenameVarDef(m_pLDObj.pVarDef, this.nameTextBox.Text);
                     if ((variableDef == null)) {
                         System.Windows.MessageBox.Show("You an error has occured attempting to modify the variable name.");
